When the same tip is queued several times in a row in one tip slot, the HUD floats the identical text once for each copy. The player sits through a row of equal lines, and every different tip behind them has to wait.

A run of equal tips at the front of a slot should appear as a single tip that says how many there were, for example "Not enough wood x3". Tips must keep their order within a slot, and a tip without repeats must read as it does today. Later tips may therefore appear some steps earlier. Blank tips and animations stay as they are.

Today showOneQuequeContents takes list[0], removes exactly that one entry, sets the slot's flag from whether anything is left and hands the text to TipModel.AddTips with the slot as content type. Nothing on that path looks at the entry behind the first one. Equal texts waiting one after another are therefore taken one call at a time, and each of them becomes its own floating tip.

The queues are filled from outside. ActionQueueModule calls Add directly on queueOneContentTip[index], so this class has no enqueue method in which a repeat could be caught. Making one would mean changing the callers, or replacing the public list with something that behaves differently on Add. The place I can use without touching anybody else is the moment a tip is taken out, and that is also when the most is known about what is waiting.

The obvious cheap answer is to drop the repeats silently. I don't want that, because a tip can stand for something that really happened several times, and the player would lose that information. Showing the text once with a count keeps it. The count is a short mark after the text, a space, an x and the number, which needs no translated wording. A tip that stands alone gets no mark, so ordinary tips read exactly as before.

The next question is which repeats to join. I could collect every equal text in the slot wherever it stands, but then a later copy would overtake the different tips between it and the first one. I restrict the merge to the unbroken run at the front. A slot holding A, A, B, A then gives "A x2", then B, then a plain A. That order is still the order in which the tips were added, which is easier to reason about than a slightly shorter list.

Take a slot holding "Not enough wood" three times. Under the present lines the first call passes "Not enough wood" to AddTips, leaves two entries and sets the flag to false; it takes three calls before the flag becomes true. Under the new lines the first call counts a run of three, removes all three with RemoveRange, sets the flag to true because the list is now empty, and passes "Not enough wood x3" to AddTips.

For a slot holding "Not enough wood" and then "Building finished", both versions behave alike. The run length is one, the text comes back unmarked, one entry is removed, the flag is false because one tip remains, and the second tip waits for the next call. This is the common case, and it should stay untouched down to the character.

The flag is the part I have to be careful with, since ActionQueueModule tests isQueueOneEmpty[index] for true in its queueing code. It must be worked out after the whole run has gone, not after the first entry. Keeping the assignment below the removal does that without any special case. The flag simply becomes true earlier when the run was all that was waiting, which is correct, because nothing is left in the slot by then.

Taking several entries in one call also means that some later calls find less than they expect. For the slot queues, ActionQueueModule checks that the list's Count is above zero before it calls showOneQuequeContents, and the early return in that method marks the slot empty in any case. The main queue goes through showContent, whose comment already promises the next tip only "if any". A step whose tip was joined earlier is therefore harmless: it shows whatever waits next, or nothing.

That does have one visible consequence for the main queue. With steps for A, A and B, the first step shows "A x2", the second shows B, and the third shows nothing. B comes one step earlier than today, and if some other step stood between them, it moves ahead of that step. Within the slot the order is unchanged, and getting to the different tip sooner is the purpose, so I accept it and say so in the comment on showContent.

Blank texts need a decision. A null or whitespace-only entry with a count behind it would float a bare "x2", which means nothing to anyone. I let such an entry always count as a run of one, so it is passed on exactly as it is now. Testing for null before calling Trim also keeps a null entry from throwing in the new counting code. For real texts I use plain string equality, so two tips that differ only in a number remain two tips.

Animations are left alone. An animation slot holds integers that stand for switches, and whether playing a switch once could stand in for several queued plays depends on PopQueueModel, so I don't want to guess at it. One thing still has to be checked for tips: whether any text carries markup or a trailing line break that would make the mark look odd at the end. I expect that the mark simply follows the text in most cases.

A test should pin down the run of three, with its text, the emptied list and the flag being true. It should also cover A, A, B, A, with the three resulting texts in order and the flag turning true only after the last one. A single tip must come through unchanged, and two blank tips must be taken in two calls without a mark. Finally, a showContent call on a slot that an earlier merge has already emptied should add no tip.

@@ -6,6 +6,8 @@
 /// slot that tells whether its queue has run empty (the tip slots, then one flag for the
 /// animations at index TipContentType.MAX_VALUE). Tips go to the floating tips of the main screen
 /// (TipModel); an animation is played by opening its switch in PopQueueModel.
+/// Equal tips that wait directly behind each other in a slot are shown as one tip with their
+/// number behind the text; animations are never joined.
 /// </summary>
 public class Hud_Window
 {
@@ -14,8 +16,19 @@
     /// </summary>
     public const string MESSAGE_SHOW_ALLIANCE_SCENE = "ServerMap:action_show_alliance_scene";
 
+    /// <summary>
+    /// Stands between the text of a tip that was waiting several times in a row and the number of
+    /// times it was waiting, as in "text x3".
+    /// </summary>
+    private const string REPEAT_MARK = " x";
+
     private static Hud_Window s_instance;
 
+    /// <summary>
+    /// The waiting tips of each slot, oldest first. Every tip is added as it comes, repeats
+    /// included; a run of equal tips is only joined when it is taken out to be shown, so one call
+    /// can take more than one entry.
+    /// </summary>
     public List<string>[] queueOneContentTip;
     public List<int>[] queueOneContentAnim;
     public bool[] isQueueOneEmpty;
@@ -54,7 +67,9 @@
     }
 
     /// <summary>
-    /// A tip step of the main queue: shows the next tip waiting in that slot, if any.
+    /// A tip step of the main queue: shows the next tip waiting in that slot, if any. An earlier
+    /// step may have shown this step's tip already, joined with equal ones before it; the step
+    /// then shows the tip that waits behind them, or nothing when the slot has run empty.
     /// </summary>
     public void showContent(int tip_content_type)
     {
@@ -75,8 +90,10 @@
     }
 
     /// <summary>
-    /// Takes the first tip of the slot and adds it to the floating tips, with the slot as its
-    /// content type. The slot is marked empty once its last tip is gone.
+    /// Takes the first tip of the slot, together with the equal tips directly behind it, and adds
+    /// them to the floating tips as one tip, with the slot as its content type. If there was more
+    /// than one, their number is put behind the text. The slot is marked empty once its last tip
+    /// is gone.
     /// </summary>
     public void showOneQuequeContents(int index)
     {
@@ -86,10 +103,45 @@
             isQueueOneEmpty[index] = true;
             return;
         }
-        string content = list[0];
-        list.RemoveAt(0);
+        int repeat_count = countFirstTipRepeats(list);
+        string content = markRepeatedTip(list[0], repeat_count);
+        list.RemoveRange(0, repeat_count);
         isQueueOneEmpty[index] = list.Count == 0;
         TipModel.AddTips(content, index);
+    }
+
+    /// <summary>
+    /// How many tips at the front of the list have the same text as the first one, that one
+    /// included. Only an unbroken run counts, so that no tip overtakes a different one. A blank
+    /// tip always counts as one, as a number alone would tell the player nothing. The list must
+    /// hold at least one tip.
+    /// </summary>
+    private static int countFirstTipRepeats(List<string> list)
+    {
+        string first = list[0];
+        if (first == null || first.Trim().Length == 0)
+        {
+            return 1;
+        }
+        int repeat_count = 1;
+        while (repeat_count < list.Count && list[repeat_count] == first)
+        {
+            repeat_count++;
+        }
+        return repeat_count;
+    }
+
+    /// <summary>
+    /// The text to show for a tip that was waiting repeat_count times in a row. A tip without
+    /// repeats keeps its text as it is.
+    /// </summary>
+    private static string markRepeatedTip(string content, int repeat_count)
+    {
+        if (repeat_count <= 1)
+        {
+            return content;
+        }
+        return content + REPEAT_MARK + repeat_count;
     }
 
     /// <summary>
